When nothing from an input reaches the receivers, the level calculation returns the same spectrum object in every receiver slot, so changing the result for one receiver silently changes it for all of them. That spectrum is also never set to zero, although the silent input channels are, so its content depends on what a fresh TransferFunction happens to hold. Each receiver should get its own spectrum with every bin at zero. Signals handed to a group's processor as outputs should likewise start at zero, so an unwritten port counts as silent. Results for audible inputs otherwise stay as they are.

The clearest fault sits at the end of ComputeLevels. When isFirst is still true there, every output was silent, and the code creates one TransferFunction called empty and stores that one reference in each element of results. The existing comment says so openly: each receiver slot gets the same new object. The array looks like one result per receiver, but in this case it holds a single result under several indices.

That matters because a TransferFunction is mutable. The zeroing loop in the same method assigns bins through the indexer, so any holder of the returned array can do the same. A caller that adjusts or accumulates into the entry for one receiver has every reason to think the others are untouched. With an audible input it is probably right, since the slots are then filled by other code. With a silent input it is wrong, and nothing in the return value tells the two cases apart.

Take three receivers and an input that leaves every output silent. Under the present lines results[0], results[1] and results[2] are one object. If the caller sets bin 5 of results[0] to 1, then bin 5 of results[1] and results[2] also reads 1. If it goes on to add 2 to that bin for the second receiver and 3 for the third, all three slots end at 6. With the new lines the same steps leave 1, 2 and 3, provided the bins begin at zero.

That proviso is the second half of the problem. The present code builds silence from spectrum.Context and then writes complex zero into every bin, with a comment explaining that this lets IsSilent recognise channels that carry nothing. The object named empty comes from the same constructor, yet nobody writes its bins. Either the loop is redundant or the fallback is wrong, and I cannot settle which from the constructor call alone.

It is quite possible that a new TransferFunction already starts at zero, in which case the fallback is numerically fine and only the sharing hurts. It could equally start as a neutral response with every bin at 1, which is a sensible default for a transfer function. Then a silent input would be reported as passing through at full level, the exact opposite of the truth. The constructor still has to be checked, but the result should not hinge on it when the method already takes care of this for its input channels.

The same uncertainty appears in Process. It fills outputs with one new TransferFunction per output port and then calls ProcessComplex. If a processor writes every port, the starting content is irrelevant. If it skips a port that has nothing routed to it, or adds into the buffer, the starting content becomes part of the signal. Since each group's outputs become the next group's inputs, as the comment on ComputeLevels states, a stray value there would travel down the chain and could make a silent channel look audible.

So I see one cause behind all of this: the code has no single way of saying "a silent spectrum". It spells the idea out properly once, for the input channels, and relies on a bare constructor in the other two places. I give it one definition, CreateSilence, which takes an existing spectrum, creates a new one in the same Context, writes complex zero into every bin and returns it. Each call yields a separate object, which is what the fallback lacks.

I considered only moving the constructor call inside the fallback loop. That cures the sharing with a very small change, but it leaves the bins to the constructor and keeps the disagreement with the input channels. Another way is to keep the local silence and copy it into each slot, as the input channels do today. That works inside ComputeLevels, but Process is a separate static method and would need its own zeroing loop or an extra parameter. A shared helper is simpler than either.

A more ambitious shape would start results as zero spectra and add every contribution to them, so that the silent case needs no branch at all. I decide against it. It would change how audible results are assembled, and it would assume that whatever arrives for a receiver can always be added to a spectrum in the input's context. That is probably true, but it puts the ordinary path at risk in order to repair the silent one.

For the fallback I use FillWithSilence, which walks the array and assigns a fresh CreateSilence result to each slot. The isFirst test stays, so it still runs only when every output was silent. With zero receivers the loop does nothing and the empty array is returned, just as now. With one receiver sharing could never be noticed, but the explicit zeros still apply.

On the input side the local silence and its loop disappear, and each channel other than inputIndex receives its own CreateSilence result. Today those channels are separate copies of a zeroed spectrum, so their values and their independence are the same as before. With inputCount 3 and inputIndex 1 the list is still silence, a copy of spectrum, silence. The copy of spectrum is kept, so the caller's own input object is not the one handed to the processors.

In Process I pass inputs[0] to the helper, and the helper reads its Context just as the present line does. The number of signals is still one per output port and the list is still cleared first. The only difference is that their bins are definitely zero when ProcessComplex is called. If a processor depended on some other starting content it would see a change, but that would be a strange contract, and the comment at the top of the file describes silence as the absence of input. The cost is one pass over the bins per port.

Callers keep the interface they have. SoundProcessorFactory simply returns a new LevelDistributionCalculator, and the class gains only private static methods, so that line compiles and behaves the same. What a caller can notice is that silent results are distinct objects with zero bins. Code comparing those slots by reference would notice too, though I think that is unlikely. I also state the guarantee in the comment on CalculateLevels, because that is where someone using the returned array would look for it.

A test should pin down the silent case first: an all-zero input through a simple pass-through group with three receivers, checking that the three results are different objects, that every bin is complex zero, and that writing to one leaves the other two at zero. A second test should use a processor that writes only one of two output ports and confirm that the other port reads as silent. A third, with an audible input, should compare the results with known values so that the ordinary path is held in place.

@@ -3,7 +3,9 @@
  * project whose key list holds the input id. ComputeLevels feeds the input spectrum on that
  * channel and silence on all others through each group's processor in turn. It then has the parent
  * project configure every non-silent output for the receiver positions and adds the per-receiver
- * results together. IsSilent decides which outputs are skipped.
+ * results together. IsSilent decides which outputs are skipped. CreateSilence is the counterpart of
+ * IsSilent: it supplies the silent input channels, the blank output signals handed to each
+ * processor, and the separate zero spectrum every receiver gets when all outputs are skipped.
  */
 using BRASATRA.Focus.GUI.Interfaces;
 using S4.Core;
@@ -22,6 +24,9 @@
 /// The model must be a ChannelGroupModel. The first key whose Value equals the input id's Value
 /// gives the channel index, and the channel count comes from the input ports of the first group's
 /// processor.
+/// The returned array has one entry per receiver, in the order of receivers. When nothing reaches
+/// the receivers, each entry is a spectrum of its own with every bin at zero, so a caller may change
+/// the entry of one receiver without touching the others.
 /// </summary>
 public TransferFunction[] CalculateLevels(IChannelGroupModel model, IReceiverPoint[] receivers, System.Tuple<ObjectId, TransferFunction> input)
 {
@@ -56,7 +61,9 @@
 outputs.Clear();
 for (int port = 0; port < processor.OutputPorts.Count; port++)
 {
-outputs.Add(new TransferFunction(inputs[0].Context));
+// Every port starts out at zero, so a port that the processor leaves unwritten counts as silent
+// for the next group instead of carrying whatever a new TransferFunction holds.
+outputs.Add(CreateSilence(inputs[0]));
 }
 processor.ProcessComplex(inputs.ConvertAll(signal => (ComplexSignal)signal), outputs.ConvertAll(signal => (ComplexSignal)signal));
 }
@@ -65,25 +72,22 @@
 /// Example: with inputCount 3 and inputIndex 1, the starting list is [silence, copy of spectrum,
 /// silence]. Each group's outputs become the next group's inputs, so the final list holds the last
 /// group's outputs.
+/// If all of those outputs are silent, the result is one separate zero spectrum per receiver. With
+/// three receivers that means three TransferFunction objects, not one object stored three times.
 /// </summary>
 private static TransferFunction[] ComputeLevels(int inputCount, TransferFunction spectrum, int inputIndex, IList<ProcessorArrays.IChangeNotifier> sources, IReceiverPoint[] receivers, IAudioProject project, s3.AirMedium interval)
 {
 List<TransferFunction> current = new List<TransferFunction>();
 List<TransferFunction> next = new List<TransferFunction>();
-TransferFunction silence = new TransferFunction(spectrum.Context);
 double[] levels = new double[receivers.Length];
 TransferFunction[] results;
 TransferFunction[] partial;
 IList<Input> outputs;
 S4.Core.Point3D[] positions;
 bool isFirst;
-// Every bin of silence is set to complex zero, so IsSilent recognises the channels that carry
-// nothing.
-for (int bin = 0; bin < silence.Length; bin++)
-{
-silence[bin] = new Complex(0d, 0d);
-}
-
+// The input channel gets a copy of the spectrum, so the caller's object is not handed to the
+// processors. Every other channel gets a silent spectrum of its own, which IsSilent recognises as
+// carrying nothing.
 for (int channel = 0; channel < inputCount; channel++)
 {
 if (channel == inputIndex)
@@ -92,7 +96,7 @@
 }
 else
 {
-current.Add(new TransferFunction(silence));
+current.Add(CreateSilence(spectrum));
 }
 }
 
@@ -139,17 +143,44 @@
 }
 }
 
-// When every output is silent, each receiver slot gets the same new TransferFunction object.
+// isFirst is still set only when every output was silent. The receivers then get zero spectra, one
+// object each, because the caller may go on to modify them separately.
 if (isFirst)
 {
-TransferFunction empty = new TransferFunction(spectrum.Context);
-for (int receiver = 0; receiver < results.Length; receiver++)
-{
-results[receiver] = empty;
-}
+FillWithSilence(results, spectrum);
 }
 
 return results;
+}
+
+/// <summary>
+/// Stores a new silent spectrum in every slot of the array. The slots never share an object, so
+/// changing the spectrum of one slot leaves all the others at zero. An empty array is left as it is.
+/// </summary>
+private static void FillWithSilence(TransferFunction[] slots, TransferFunction template)
+{
+for (int slot = 0; slot < slots.Length; slot++)
+{
+slots[slot] = CreateSilence(template);
+}
+}
+
+/// <summary>
+/// Returns a new spectrum in the same context as the template, with every bin set to complex zero.
+/// Only the context of the template is used; its bins are neither read nor changed. IsSilent returns
+/// true for the result.
+/// </summary>
+private static TransferFunction CreateSilence(TransferFunction template)
+{
+TransferFunction silence = new TransferFunction(template.Context);
+// The bins are written explicitly, so silence does not depend on the content that the constructor
+// gives a new spectrum.
+for (int bin = 0; bin < silence.Length; bin++)
+{
+silence[bin] = new Complex(0d, 0d);
+}
+
+return silence;
 }
 
 /// <summary>
